Ability balance values for levels 1 to 3 live in twelve separate fields, one per level and stat, named level1…, level2… and level3…. Any code that knows an ability's level as a number has to switch over these names itself. The XML loader also repeats the same four-attribute block three times by hand. There should be one level-indexed way to read and write an ability's per-level costs, damage and restoration, with tutorial costs available through the same route. Out-of-range levels should fail clearly. The existing fields and the XML attributes they load from must keep working unchanged.

AbilityData holds four numbers for each ability level: the move-point cost paid by the user, the move-point cost charged to the opponent, the health damage dealt, and the health restored. These are declared as flat public ints: level1AbilityUserMovepointCost, level1OpponentMovepointCost, level1HealthDamage, level1HealthRestore, and the same again for level 2 and level 3. On top of that there are two tutorial costs, tutorialAbilityUserMovePointCost and tutorialOpponentMovePointCost. Nothing else in the class relates these fields to each other. The only thing that knows about "levels" is the naming convention.

The consequence is that every consumer holding a level number must write its own switch from that number to field names. Card and battle code probably does this already in several places, and each copy is a chance to pair level 2's damage with level 3's cost by mistake. The loader shows the same shape. FromXml calls reader.TryGetInt twelve times in three nearly identical blocks, and the blocks differ only in the digit embedded in the attribute names "level_1_…", "level_2_…" and "level_3_…". Adding a stat, or checking that all three levels read the same attributes, means comparing those blocks by eye.

What I want is a small value type bundling the four per-level numbers, plus level-indexed accessors on AbilityData. GetLevelStats(level) returns the bundle for level 1, 2 or 3, and SetLevelStats(level, stats) writes one back. On top of those sit narrow helpers for the common questions: the user's and the opponent's move-point cost, which both take an isTutorial flag, and the health damage and health restoration for a level. With these, a caller can ask "what does this ability cost at this level?" with a number instead of a field name.

I am deliberately keeping the twelve public fields. The class is Serializable and derives from DuckableData, and its fields are probably what Unity's serializer and the key-value debug log (EmitKeyValueLogs) read. Replacing them with an array would change the serialized shape and might break saved or inspected data. Other code may also reference level2HealthDamage and the rest directly. So the new struct is a view over the fields. GetLevelStats copies from them, and SetLevelStats copies into them. The fields stay the single source of truth.

I considered folding the tutorial into the same struct as a "level 0". The tutorial has only two values, user and opponent move-point costs, and no damage or restoration fields. Returning zeros for damage at level 0 would state something about tutorial balance that the data does not say. So level 0 is not a valid level. The tutorial stays reachable only through the two cost helpers, whose isTutorial flag picks the tutorial fields and ignores the level argument. That keeps the tutorial honest and still lets a caller in a tutorial match use the same call site as everyone else.

For levels outside 1 to 3, both GetLevelStats and SetLevelStats throw ArgumentOutOfRangeException and name the parameter and the allowed range. The alternative, silently returning default stats, would turn a bad level into a free, harmless ability, which is a worse failure than an exception during development. A MaxLevel constant of 3 carries the upper bound. The loader loop and the error message both use it, so the number is written once.

The loader becomes a loop from 1 to MaxLevel. Each iteration calls a static helper, ReadLevelStats(reader, level), and stores the result with SetLevelStats. The helper builds the prefix "level_" + level + "_" and appends the same four suffixes the current code uses: "ability_user_movepoint_cost", "opponent_movepoint_cost", "opponent_health_damage" and "ability_user_health_restoration". For level 1 that produces exactly "level_1_ability_user_movepoint_cost", "level_1_opponent_movepoint_cost", "level_1_opponent_health_damage" and "level_1_ability_user_health_restoration", which are the strings in the present code. The XML format does not change, and neither does the read order: level 1's four attributes, then level 2's, then level 3's.

The semantics of a missing attribute need care. Today each field is passed straight to TryGetInt as an out argument, so whatever TryGetInt writes on a miss is what the field ends up holding. In the new helper the out argument is a field of a freshly constructed local AbilityLevelStats. TryGetInt writes into it the same way, and SetLevelStats copies the value into the public field. Whatever TryGetInt does on a miss, the field ends up with the same value it would get today. Passing a field of a local struct variable as an out argument is legal C#, so the helper needs no temporaries.

Here is an example. Suppose an ability's XML has level_2_ability_user_movepoint_cost="4", level_2_opponent_movepoint_cost="2", level_2_opponent_health_damage="15" and level_2_ability_user_health_restoration="0". Today FromXml leaves level2AbilityUserMovepointCost at 4, level2OpponentMovepointCost at 2, level2HealthDamage at 15 and level2HealthRestore at 0. With the loop, the second iteration builds the prefix "level_2_", reads the same four values into a struct and copies them into the same four fields, with the same results. Afterwards GetLevelStats(2) returns a struct holding 4, 2, 15 and 0. GetHealthDamage(2) gives 15, and GetAbilityUserMovepointCost(2, false) gives 4.

A second example covers the tutorial and the bounds. If tutorial_ability_user_movepoint_cost is "1", then GetAbilityUserMovepointCost(3, true) returns 1, taken from tutorialAbilityUserMovePointCost, whatever level 3's cost is. GetHealthDamage(0) and GetLevelStats(4) both throw ArgumentOutOfRangeException, with the message saying the level must be between 1 and 3. Nothing in the current code can produce that exception, because nothing today takes a level number at all.

The struct goes at file scope next to the enums rather than nested in the class. Callers can then write AbilityLevelStats without qualifying it, and it sits alongside the other small ability-related types in this file. It is marked Serializable like AbilityData, so it can later be embedded in other serialized data without surprises. It has a constructor taking all four values, which GetLevelStats uses so that each level's mapping fits on one line and the four arguments can be read against the field names.

The rest of FromXml stays as it is: names, descriptions, sound effect names, animation enums, the tutorial reads and the DEBUG_ABILITY log call. The tutorial TryGetInt calls are not part of the loop because they have only two attributes and a different naming scheme. Forcing them into the level helper would need special cases that hide more than they save.

A test should load an ability from XML that sets all twelve level attributes to distinct values. It should assert that each public field holds what it held before, and that GetLevelStats(n) returns the matching four-tuple for n from 1 to 3. It should also check that SetLevelStats followed by GetLevelStats round-trips for each level, and that both GetLevelStats and SetLevelStats reject 0 and 4. Finally, it should confirm that the cost helpers with isTutorial set return the tutorial fields even when an invalid level is passed, since the level is not consulted in that case.

@@ -32,6 +32,24 @@
 
 
 [Serializable]
+public struct AbilityLevelStats
+{
+	public int abilityUserMovepointCost;
+	public int opponentMovepointCost;
+	public int healthDamage;
+	public int healthRestore;
+
+	public AbilityLevelStats(int abilityUserMovepointCost, int opponentMovepointCost, int healthDamage, int healthRestore)
+	{
+		this.abilityUserMovepointCost = abilityUserMovepointCost;
+		this.opponentMovepointCost = opponentMovepointCost;
+		this.healthDamage = healthDamage;
+		this.healthRestore = healthRestore;
+	}
+}
+
+
+[Serializable]
 public partial class AbilityData : DuckableData 
 {
 	public AbilityAnimTriggerCTG triggerCTG;
@@ -64,6 +82,9 @@
 	public int level2AbilityUserMovepointCost, level2OpponentMovepointCost, level2HealthDamage, level2HealthRestore;
 	public int level3AbilityUserMovepointCost, level3OpponentMovepointCost, level3HealthDamage, level3HealthRestore;
 
+	//highest ability level; per-level fields above are also reachable through GetLevelStats()/SetLevelStats()
+	public const int MaxLevel = 3;
+
 	public static int Count	
 	{ 
 		get 
@@ -71,6 +92,72 @@
 			return GameData.Instance.allMoves.Length; 
 		} 
 	}
+
+	#region Level Stats
+
+	public AbilityLevelStats GetLevelStats(int level)
+	{
+		switch (level)
+		{
+		case 1:
+			return new AbilityLevelStats(level1AbilityUserMovepointCost, level1OpponentMovepointCost, level1HealthDamage, level1HealthRestore);
+		case 2:
+			return new AbilityLevelStats(level2AbilityUserMovepointCost, level2OpponentMovepointCost, level2HealthDamage, level2HealthRestore);
+		case 3:
+			return new AbilityLevelStats(level3AbilityUserMovepointCost, level3OpponentMovepointCost, level3HealthDamage, level3HealthRestore);
+		default:
+			throw new ArgumentOutOfRangeException("level", level, "Ability level must be between 1 and " + MaxLevel);
+		}
+	}
+
+	public void SetLevelStats(int level, AbilityLevelStats stats)
+	{
+		switch (level)
+		{
+		case 1:
+			level1AbilityUserMovepointCost = stats.abilityUserMovepointCost;
+			level1OpponentMovepointCost = stats.opponentMovepointCost;
+			level1HealthDamage = stats.healthDamage;
+			level1HealthRestore = stats.healthRestore;
+			break;
+		case 2:
+			level2AbilityUserMovepointCost = stats.abilityUserMovepointCost;
+			level2OpponentMovepointCost = stats.opponentMovepointCost;
+			level2HealthDamage = stats.healthDamage;
+			level2HealthRestore = stats.healthRestore;
+			break;
+		case 3:
+			level3AbilityUserMovepointCost = stats.abilityUserMovepointCost;
+			level3OpponentMovepointCost = stats.opponentMovepointCost;
+			level3HealthDamage = stats.healthDamage;
+			level3HealthRestore = stats.healthRestore;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("level", level, "Ability level must be between 1 and " + MaxLevel);
+		}
+	}
+
+	public int GetAbilityUserMovepointCost(int level, bool isTutorial)
+	{
+		return isTutorial ? tutorialAbilityUserMovePointCost : GetLevelStats(level).abilityUserMovepointCost;
+	}
+
+	public int GetOpponentMovepointCost(int level, bool isTutorial)
+	{
+		return isTutorial ? tutorialOpponentMovePointCost : GetLevelStats(level).opponentMovepointCost;
+	}
+
+	public int GetHealthDamage(int level)
+	{
+		return GetLevelStats(level).healthDamage;
+	}
+
+	public int GetHealthRestore(int level)
+	{
+		return GetLevelStats(level).healthRestore;
+	}
+
+	#endregion
 
 	#region Load XML Data
 
@@ -108,20 +195,10 @@
 		reader.TryGetInt("tutorial_ability_user_movepoint_cost", out data.tutorialAbilityUserMovePointCost);
 		reader.TryGetInt("tutorial_opponent_movepoint_cost", out data.tutorialOpponentMovePointCost);
 
-		reader.TryGetInt("level_1_ability_user_movepoint_cost", out data.level1AbilityUserMovepointCost);
-		reader.TryGetInt("level_1_opponent_movepoint_cost", out data.level1OpponentMovepointCost);
-		reader.TryGetInt("level_1_opponent_health_damage", out data.level1HealthDamage);
-		reader.TryGetInt("level_1_ability_user_health_restoration", out data.level1HealthRestore);
-
-		reader.TryGetInt("level_2_ability_user_movepoint_cost", out data.level2AbilityUserMovepointCost);
-		reader.TryGetInt("level_2_opponent_movepoint_cost", out data.level2OpponentMovepointCost);
-		reader.TryGetInt("level_2_opponent_health_damage", out data.level2HealthDamage);
-		reader.TryGetInt("level_2_ability_user_health_restoration", out data.level2HealthRestore);
-
-		reader.TryGetInt("level_3_ability_user_movepoint_cost", out data.level3AbilityUserMovepointCost);
-		reader.TryGetInt("level_3_opponent_movepoint_cost", out data.level3OpponentMovepointCost);
-		reader.TryGetInt("level_3_opponent_health_damage", out data.level3HealthDamage);
-		reader.TryGetInt("level_3_ability_user_health_restoration", out data.level3HealthRestore);
+		for (int level = 1; level <= MaxLevel; level++)
+		{
+			data.SetLevelStats(level, ReadLevelStats(reader, level));
+		}
 
 #if DEBUG_ABILITY
 		data.EmitKeyValueLogs(data.GetType().ToString());
@@ -130,5 +207,16 @@
 		return data;
 	}
 
+	static AbilityLevelStats ReadLevelStats(XmlReader reader, int level)
+	{
+		AbilityLevelStats stats = new AbilityLevelStats();
+		string prefix = "level_" + level + "_";
+		reader.TryGetInt(prefix + "ability_user_movepoint_cost", out stats.abilityUserMovepointCost);
+		reader.TryGetInt(prefix + "opponent_movepoint_cost", out stats.opponentMovepointCost);
+		reader.TryGetInt(prefix + "opponent_health_damage", out stats.healthDamage);
+		reader.TryGetInt(prefix + "ability_user_health_restoration", out stats.healthRestore);
+		return stats;
+	}
+
 	#endregion
 }
